A charge-size group stores its customers as one text, either "ALL" or a comma list of customer codes, but the data layer only hands that text over. Each screen has to work out for itself which groups cover a customer, tick the matching customers, and build the text again from the ticks. Please let the data set answer these questions in one consistent way, comparing whole codes and reporting listed codes that match no loaded customer. Ticks always give back a list of codes, never "ALL". Existing callers and stored values must keep working unchanged.

The group table describes CustCode as "ALL" or a comma list of customer codes, and that sentence is the only place where the rule lives. The table itself is a MasterDataTable of plain DataRow, so a caller who wants the value asks for a column by name and gets an object back. Nothing on the group side knows what the text means.

The customer side has the other half. Ma_CustomerRow has CustomerCode and JunkBit, and the comment calls JunkBit the tick of the customer picker. But nothing there turns a group's CustCode into ticks, or ticks into a CustCode. The editing form sets JunkBit to true row by row on a customer table of its own, so it probably splits the text itself, and the selection form loops over the customer rows, probably to read the ticks.

That matters because the text is easy to read wrongly. Take a CustCode of "TCUS121, TCUS130" and a customer TCUS12. A substring test says the group applies, because TCUS12 sits inside TCUS121. A plain split on the comma without trimming misses TCUS130, because the second piece starts with a space. Today the data set offers no answer at all, so each caller is free to make either mistake.

I want one set of rules used from both sides. A small private static class nested in the data set holds it: whether a text means everyone, how a list splits into codes, and when two codes are the same. Private nesting is enough, since the row and table classes are nested in the same data set and can reach it, and no form needs to see it.

For the comparison I trim both sides and ignore case. CustCode is text that people may have typed, and a stray space or a lower-case letter hardly names a different customer. The cost is that two customers whose codes differ only in case would be treated as one, which I accept. A null on either side never matches, so a customer without a code is not picked up by a list.

The group table needs its own row class for this, in the way the customer table already has one. Ma_ChrgSzGroupRow derives from DataRow, so code that treats a group as a DataRow still compiles. The base table builds typed rows through a constructor taking a DataRowBuilder, as the customer row shows, so the new class follows that shape. I expose only CustCode and the two questions about it; wrapping every other column would be a separate job.

With that, a group holding "TCUS121, TCUS130" answers false for TCUS12 and true for both TCUS121 and TCUS130. A group holding "ALL" answers true for any customer. A group whose CustCode is DBNull reads as null, splits to nothing and applies to nobody, since a missing value is not the same as "ALL". The table-level query collects the matching groups in row order and skips deleted rows, because reading a deleted row's current value throws.

I considered doing the customer filter in SQL, with another command on the adapter. Matching a comma list that may hold spaces needs string concatenation and LIKE patterns, and the result would have to agree with the in-memory rule used for ticking. Two versions of one rule is the very problem I am trying to remove, so the filter works on rows already loaded.

On the customer table, ticking assigns JunkBit on every live row instead of only setting the matches to true. Otherwise ticks left from a previous group would survive, and a customer with a DBNull tick would still throw when JunkBit is read. Assigning marks the rows Modified, but the comment beside the setter already says the customer adapter has no Update, so nothing reaches the database.

Ticking also returns the listed codes that no loaded customer carries. Suppose the table holds TCUS121 only and the text is "TCUS121, TCUS130": TCUS121 gets its tick and TCUS130 comes back in the result. Without that, a screen that ticks and then rebuilds the text would silently drop TCUS130 from the group. The caller can warn, keep the code or ignore it, and that choice belongs to the screen.

The way back needs a decision about "ALL". It would be tempting to return "ALL" when every row is ticked, but a customer table may hold only a few rows, as one filled by a single code does, and then one ticked customer would turn into everyone. Even with a full table, a list naming all of today's customers means something else once another customer is added. So the ticks always give a list, and a caller that wants to preserve "ALL" asks the group row first.

Reading ticks uses a separate property that treats DBNull as unticked. I leave the JunkBit getter alone, since it throws on DBNull today and I do not want to alter that for existing callers. With no ticks the rebuilt text is empty, which matches no customer. The list follows the order of the table rows and is joined with a bare comma, so a rebuilt text can differ from the stored one in order and spacing while naming the same loaded customers.

No existing member changes its name or result. Stored CustCode values are neither rewritten nor checked, and the forms keep working as they do until someone moves them over. Before a form starts saving the rebuilt text, it still has to be checked that whatever else reads CustCode accepts a list without spaces.

Tests can run without a database by adding rows to the tables directly. They should pin the TCUS12 against TCUS121 case, a list with spaces and mixed case, "ALL", a DBNull CustCode, and a deleted group being skipped. For ticks, they should cover an old tick being cleared, a missing code being returned, and a fully ticked table giving a list of codes and not "ALL".

@@ -1,12 +1,14 @@
 /*
  * Defines five typed tables in one DataSet and the ODBC adapters that fill them and write two of
- * them back. Each table declares its key and columns through MasterDataTable; only the detail,
- * band-type and customer tables have their own row classes, and the others use plain DataRow. Each
+ * them back. Each table declares its key and columns through MasterDataTable; every table but the
+ * category one has its own row class, and that one uses plain DataRow. ChrgSzCustCode holds the
+ * rules for a group's CustCode, for the rows and tables that match customers against it. Each
  * adapter lists its SQL in InitCommandCollection, and its public methods choose a command by its
  * position in that array, passing the ? values in order. Group and detail changes go back through
  * UpdateTable, using the same column list that their SELECT reads.
  */
 namespace Dalriza.GlassQuote.Master.Data {
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -61,7 +63,7 @@
         /// <summary>
         /// CustCode is "ALL" or a comma list of customer codes.
         /// </summary>
-        public class Ma_ChrgSzGroupDataTable : MasterDataTable<DataRow> {
+        public class Ma_ChrgSzGroupDataTable : MasterDataTable<Ma_ChrgSzGroupRow> {
             /// <summary>
             /// These column names must match the adapter's SELECT and its Columns list, because
             /// UpdateRows looks each column up by name in this table. Thickness bounds are whole
@@ -76,6 +78,49 @@
                 this.AddColumns(typeof(string), "Remarks", "CustCode");
                 this.AddColumns(typeof(bool), "IsDisplayInInch");
             }
+
+            /// <summary>
+            /// The loaded groups that apply to one customer, in row order.
+            /// </summary>
+            public Ma_ChrgSzGroupRow[] GetRowsForCustomer(string customerCode) {
+                List<Ma_ChrgSzGroupRow> result = new List<Ma_ChrgSzGroupRow>();
+                foreach (DataRow row in this.Rows) {
+                    // Reading the current value of a deleted row throws.
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    Ma_ChrgSzGroupRow groupRow = ((Ma_ChrgSzGroupRow)(row));
+                    if (groupRow.AppliesToCustomer(customerCode)) {
+                        result.Add(groupRow);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One group. Only CustCode is typed here; the other columns are read by name.
+        /// </summary>
+        public class Ma_ChrgSzGroupRow : DataRow {
+            internal Ma_ChrgSzGroupRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            /// <summary>
+            /// Null when CustCode is DBNull; such a group applies to no customer.
+            /// </summary>
+            public string CustCode {
+                get { return this["CustCode"] as string; }
+                set { this["CustCode"] = value; }
+            }
+
+            public bool IsForAllCustomers { get { return ChrgSzCustCode.IsAll(this.CustCode); } }
+
+            /// <summary>
+            /// True for "ALL" and when the list names this whole code, not just a part of it.
+            /// </summary>
+            public bool AppliesToCustomer(string customerCode) {
+                return this.IsForAllCustomers || ChrgSzCustCode.Contains(ChrgSzCustCode.Split(this.CustCode), customerCode);
+            }
         }
 
         /// <summary>
@@ -169,8 +214,9 @@
         }
 
         /// <summary>
-        /// Customers; JunkBit is the tick of the customer picker. The key lets a Merge overlay the
-        /// ticked rows on the filled ones.
+        /// Customers; JunkBit is the tick of the customer picker. TickByCustCode sets the ticks from
+        /// a group's CustCode and GetTickedCustCode reads them back as a list. The key lets a Merge
+        /// overlay the ticked rows on the filled ones.
         /// </summary>
         public class Ma_CustomerDataTable : MasterDataTable<Ma_CustomerRow> {
             /// <summary>
@@ -181,6 +227,44 @@
                 this.AddKey("MaCustomerId");
                 this.AddColumns(typeof(string), "CustomerCode", "CustomerName", "City");
                 this.AddColumns(typeof(bool), "JunkBit");
+            }
+
+            /// <summary>
+            /// Ticks the customers a CustCode names, or all of them for "ALL", and clears every
+            /// other tick. Returns the listed codes that no loaded customer has.
+            /// </summary>
+            public string[] TickByCustCode(string custCode) {
+                bool isAll = ChrgSzCustCode.IsAll(custCode);
+                List<string> codes = ChrgSzCustCode.Split(custCode);
+                List<string> unknownCodes = new List<string>(codes);
+                foreach (DataRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    Ma_CustomerRow customer = ((Ma_CustomerRow)(row));
+                    string customerCode = customer.CustomerCode;
+                    customer.JunkBit = isAll || ChrgSzCustCode.Contains(codes, customerCode);
+                    unknownCodes.RemoveAll(c => ChrgSzCustCode.SameCode(c, customerCode));
+                }
+                return unknownCodes.ToArray();
+            }
+
+            /// <summary>
+            /// The ticked customers as a comma list in row order, empty when none is ticked. It is
+            /// never "ALL", because this table may hold only some of the customers.
+            /// </summary>
+            public string GetTickedCustCode() {
+                List<string> codes = new List<string>();
+                foreach (DataRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    Ma_CustomerRow customer = ((Ma_CustomerRow)(row));
+                    if (customer.IsTicked && !string.IsNullOrEmpty(customer.CustomerCode)) {
+                        codes.Add(customer.CustomerCode.Trim());
+                    }
+                }
+                return string.Join(",", codes.ToArray());
             }
         }
 
@@ -199,6 +283,11 @@
                 // Update to write it back.
                 set { this["JunkBit"] = value; }
             }
+
+            /// <summary>
+            /// Like JunkBit, but a DBNull value counts as not ticked instead of throwing.
+            /// </summary>
+            public bool IsTicked { get { return !this.IsNull("JunkBit") && this.JunkBit; } }
         }
 
         public class Ma_CategoryDataTable : MasterDataTable<DataRow> {
@@ -207,6 +296,48 @@
             /// </summary>
             public Ma_CategoryDataTable() : base("Ma_Category") {
                 this.AddColumns(typeof(string), "CatgCode", "DisplayCode");
+            }
+        }
+
+        /// <summary>
+        /// The rules for a group's CustCode, shared by the group rows and the customer ticks.
+        /// </summary>
+        private static class ChrgSzCustCode {
+
+            private const string All = "ALL";
+
+            internal static bool IsAll(string custCode) {
+                return SameCode(custCode, All);
+            }
+
+            /// <summary>
+            /// The listed codes, trimmed and without empty or repeated entries. Null and "ALL"
+            /// give an empty list, so callers test IsAll separately.
+            /// </summary>
+            internal static List<string> Split(string custCode) {
+                List<string> codes = new List<string>();
+                if (custCode == null || IsAll(custCode)) {
+                    return codes;
+                }
+                foreach (string part in custCode.Split(',')) {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !Contains(codes, code)) {
+                        codes.Add(code);
+                    }
+                }
+                return codes;
+            }
+
+            internal static bool Contains(List<string> codes, string code) {
+                return codes.Exists(c => SameCode(c, code));
+            }
+
+            /// <summary>
+            /// Compares whole codes, ignoring case and outer spaces; null matches nothing.
+            /// </summary>
+            internal static bool SameCode(string first, string second) {
+                return first != null && second != null
+                    && string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
             }
         }
     }
